The list of undock mappings can only be enumerated. Code that has a user control type and needs the mapping for it must walk all the entries and work out for itself which one belongs to that control, even though every entry is built from exactly one control type. Let callers ask the list directly for the mapping of a given user control type, and get null when that type has no mapping. A null type should be rejected with an `ArgumentNullException`. Enumeration must keep giving the same five mappings in the same order.

The constructor builds five `UndockMapping` objects inside a collection initializer. Each one gets the `ServiceProvider`, a control type such as `DynamicDataUserControl`, and a docking status value read through `Params`. The type is the natural key of an entry, but the class forgets it straight away: only the finished mapping goes into the `mappings` list, and the public way to reach it is `GetEnumerator`.

That is awkward for the most obvious question one can ask of this list. When a particular control is being docked or undocked, the code handling it probably knows the control's type and wants the one mapping that goes with it. Today it has to loop over everything and identify the right entry from whatever the mapping exposes, or rely on the position in the initializer. Relying on position breaks silently if the entries are ever reordered.

I want the list to answer this itself with a method `FindByControlType`, which takes a `Type` and returns an `UndockMapping` or null. Returning null for an uncovered type fits the situation, because the list covers only five controls and asking about another one is an ordinary question, not a mistake. A null argument is a mistake, and `Dictionary.TryGetValue` already throws `ArgumentNullException` for it, so the method needs no check of its own and only has to document the exception.

The lookup could be a loop inside this class that compares a type property on each mapping. I would rather not depend on that, because these lines only show the type going into the `UndockMapping` constructor, and whether it can be read back still has to be checked. This class knows the type at the moment it creates the mapping, so remembering it here needs nothing from `UndockMapping`. A `Dictionary<Type, UndockMapping>` does that with a type from a namespace the file already imports.

The dictionary must not replace the list, though. `Dictionary` makes no promise about enumeration order, while `List` yields entries in the order they were added, and callers may rely on that order today. So `mappings` stays the source for enumeration, and the dictionary is a second index over the same objects. As it holds references to mappings the list already owns, it brings no new ownership and disposal needs no additional work.

With two collections to fill, the risk is that they drift apart, or that an entry is filed under one type and built with another. A private `AddMapping` helper, which puts the mapping into both collections, prevents the first problem. For the second, I do not want to write each long `typeof` expression twice. The helper therefore takes the type once, together with a `Func<Type, UndockMapping>`, and passes the type to that function. The lambda uses its `controlType` parameter for the constructor call, so the key and the constructor argument are always the same value.

Passing the docking status value to the helper as a plain argument would look simpler, but it would force me to name its type in the signature, and nothing in the constructor reveals that type. With the lambda, the expression `Params.CmmoBase.Plugin.Status.Docking.DynamicData` stays inside the `new UndockMapping(...)` call, where the compiler resolves it exactly as it does now. The helper invokes the function immediately, so the values are still read during construction and in the same sequence, and a failing read still surfaces from the constructor.

Take `typeof(DigitalInputsUserControl)` as an example. At present a caller holding that type has no member to pass it to and has to enumerate, where the wanted entry comes second, after the one for `DynamicDataUserControl`. With the new method, `FindByControlType` returns that same second object directly. For `typeof(string)`, enumeration today leaves the caller with five entries and no match, while the new method returns null. In both versions a `foreach` yields the dynamic data, digital inputs, digital outputs, test mode and diagnostic memory mappings, in that order.

The match is exact: a type derived from one of the five controls gets null. Searching up the base types would be a guess about intent, since a derived control may well have a docking status of its own, so I state the exact match in the method's documentation. Duplicates are not an issue now because the five types are all different. If someone later registers a type twice, `Dictionary.Add` throws an `ArgumentException` at construction, which is better than one mapping quietly hiding another.

Some comments have to move along with the code. The one above the `ServiceProvider` assignment speaks of the list initializer, which no longer exists, but its point still holds: every `Params` read goes through `ServiceProvider`, so the property has to be set before the first mapping is added. The header comment and the class summary should mention the lookup as well, because the header currently describes enumeration as the only thing callers can do.

A test should build the list with a service provider stub and check that each of the five control types returns the same instance that enumeration yields at the matching position. Comparing references matters here, because a second mapping built for the index would escape disposal. Further cases should pin down null for an unrelated type, null for a type derived from a covered control, `ArgumentNullException` for a null argument, and an enumeration of exactly five entries in the present order.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed list of five undock mappings, each pairing a user control type with a docking
- * status value read from the service provider's global variables, and lets callers enumerate them.
+ * status value read from the service provider's global variables, and lets callers enumerate them
+ * or find the one that belongs to a given user control type.
  * The list is filled once in the constructor and not changed afterwards. Disposing the list
  * disposes each mapping, while the finalizer path does nothing.
  */
@@ -11,12 +12,17 @@
 
 namespace Zallevia.TORNETOR.PlugInImplementation.Excm.Util {
 	/// <summary>
-	/// List of mappings of undocked windows.
+	/// List of mappings of undocked windows. The mappings can be enumerated or looked up by the
+	/// type of their user control.
 	/// </summary>
 	public class UndockMappingList : IEnumerable<UndockMapping>, IDisposable {
 		#region Member variables
 
+		// Defines the enumeration order.
 		private readonly List<UndockMapping> mappings;
+
+		// Holds the same instances as the list, keyed by the user control type they were built for.
+		private readonly Dictionary<Type, UndockMapping> mappingsByControlType;
 
 		#endregion
 
@@ -37,37 +43,44 @@
 		/// </summary>
 		/// <param name="serviceProvider"></param>
 		public UndockMappingList(EditorSDK.IEditorServiceProvider serviceProvider) {
-			// This must be set before the list initializer runs, because each Params read goes
+			// This must be set before the first mapping is added, because each Params read goes
 			// through ServiceProvider.
 			ServiceProvider = serviceProvider;
-			mappings = new List<UndockMapping> {
-				new UndockMapping(
-					ServiceProvider,
-					typeof (Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.DynamicDataUserControl),
-					Params.CmmoBase.Plugin.Status.Docking.DynamicData),
-				new UndockMapping(
-					ServiceProvider,
-					typeof (Zallevia.TORNETOR.PlugInImplementation.Excm.UI.Controls.DigitalInputsUserControl),
-					Params.CmmoBase.Plugin.Status.Docking.DigitalInputs),
-				new UndockMapping(
-					ServiceProvider,
-					typeof (Zallevia.TORNETOR.PlugInImplementation.Excm.UI.Controls.DigitalOutputsUserControl),
-					Params.CmmoBase.Plugin.Status.Docking.DigitalOutputs),
-				new UndockMapping(
-					ServiceProvider,
-					typeof (Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseTestModeUserControl),
-					Params.CmmoBase.Plugin.Status.Docking.TestMode),
-				new UndockMapping(
-					ServiceProvider,
-					typeof (Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.DiagnosticMemoryUserControl),
-					Params.CmmoBase.Plugin.Status.Docking.DiagnosticMemory)
-			};
+			mappings = new List<UndockMapping>();
+			mappingsByControlType = new Dictionary<Type, UndockMapping>();
+			AddMapping(
+				typeof (Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.DynamicDataUserControl),
+				controlType => new UndockMapping(ServiceProvider, controlType, Params.CmmoBase.Plugin.Status.Docking.DynamicData));
+			AddMapping(
+				typeof (Zallevia.TORNETOR.PlugInImplementation.Excm.UI.Controls.DigitalInputsUserControl),
+				controlType => new UndockMapping(ServiceProvider, controlType, Params.CmmoBase.Plugin.Status.Docking.DigitalInputs));
+			AddMapping(
+				typeof (Zallevia.TORNETOR.PlugInImplementation.Excm.UI.Controls.DigitalOutputsUserControl),
+				controlType => new UndockMapping(ServiceProvider, controlType, Params.CmmoBase.Plugin.Status.Docking.DigitalOutputs));
+			AddMapping(
+				typeof (Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.CmmoBaseTestModeUserControl),
+				controlType => new UndockMapping(ServiceProvider, controlType, Params.CmmoBase.Plugin.Status.Docking.TestMode));
+			AddMapping(
+				typeof (Zallevia.TORNETOR.PlugInImplementation.CmmoBase.UI.Controls.DiagnosticMemoryUserControl),
+				controlType => new UndockMapping(ServiceProvider, controlType, Params.CmmoBase.Plugin.Status.Docking.DiagnosticMemory));
 		}
 
 		~UndockMappingList() {
 			// Passing false means the mappings are not touched during finalization, since they may
 			// already have been finalized.
 			Dispose(false);
+		}
+
+		/// <summary>
+		/// Finds the mapping that belongs to a user control type. Only an exact match counts, so a
+		/// type derived from a mapped user control is not found.
+		/// </summary>
+		/// <param name="userControlType">The type of the user control.</param>
+		/// <returns>The mapping, or null if the type has no mapping.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="userControlType"/> is null.</exception>
+		public UndockMapping FindByControlType(Type userControlType) {
+			UndockMapping mapping;
+			return mappingsByControlType.TryGetValue(userControlType, out mapping) ? mapping : null;
 		}
 
 		#region Implementation of IEnumerable
@@ -81,6 +94,13 @@
 		}
 
 		#endregion
+
+		private void AddMapping(Type userControlType, Func<Type, UndockMapping> createMapping) {
+			// The mapping is created from the same type it is filed under, so the two cannot differ.
+			UndockMapping mapping = createMapping(userControlType);
+			mappings.Add(mapping);
+			mappingsByControlType.Add(userControlType, mapping);
+		}
 
 		#region Implementation of IDisposable
 
